Both background lookups, by command line and by file name, look exactly once. If a program has just been started and its process is not there yet, the caller's callback never runs, and nothing tells the caller that the lookup failed. Callers are left to build their own retry loops and guess when to stop. Let a caller say how long the background lookup should keep looking, get the process as soon as it shows up, and be told when the time runs out without a match. A negative time should be rejected. Existing calls must behave as they do today.

AsyncGetProcessByCmdLine starts a BackgroundWorker, calls GetProcessByCmdLine once inside DoWork, and invokes the callback only if the result is not null and a callback was given. The comment above the worker says it plainly: a miss produces no call. AsyncGetLaunchedProcessByName wraps the file name in percent signs and hands everything to the same method, so it inherits the same single attempt.

The natural moment to ask for a process in the background is right after something has launched it, and that is when a single attempt is weakest. The process may appear a few hundred milliseconds later, after the worker has finished. The caller then has no process and no signal, so it cannot even decide to try again without a timer of its own.

Take a call with C:\App\x.exe and -a, where the process appears 600 ms later. Today the lookup runs at about 0 ms, GetProcessByCmdLine gives null, the condition in DoWork is false, and the worker ends in silence. With a wait of 5000 and a 250 ms pause, lookups fall at roughly 0, 250, 500 and 750 ms, plus the time the queries take, and the fourth one delivers the process to the callback. The remaining four seconds are not spent.

I want the wait inside the background path only. A blocking wait in GetProcessByCmdLine would invite someone to call it from a UI thread and freeze it, whereas the async methods already run on a worker. So the repetition goes into a private helper, WaitForProcessByCmdLine, which DoWork calls in place of the direct lookup. GetProcessByCmdLine keeps its result and its exception.

For the public surface I prefer overloads with extra parameters to new optional parameters on the existing signatures. Optional parameters would keep ordinary source calls compiling, but they would change the method itself, which matters to already compiled assemblies and to code that converts the method to a delegate. The three-parameter forms stay, and the command line one forwards a wait of 0 and no second callback. The new forms need at least four arguments, so a call with three cannot become ambiguous.

Once there is a time limit, the caller needs to know that it has passed. Calling the existing callback with null would be the shortest way, but callbacks written today can rely on never receiving null, and the same delegate may well be reused for the waiting form. A separate optional Action, callbackNotFound, keeps the two outcomes apart and leaves the contract of callbackProcess alone. Exactly one outcome applies to each finished lookup: either a process is passed on or the not-found action runs, each only if it was supplied.

There is a race to deal with. GetProcessById throws ArgumentException if the matched process has exited since the query ran, as the comment next to that call notes. Within a wait, one such short-lived match must not end the whole thing, because the process the caller is after may still be coming. The helper therefore catches ArgumentException around the lookup and counts that pass as a miss. For a wait of 0 this also turns the exception into a plain miss. Today the exception ends up inside the BackgroundWorker, where nothing subscribes to completion, so a three-argument caller sees the same silence either way.

The time is measured with a Stopwatch, which a change of the system clock does not disturb. After each miss the helper works out what is left and stops if that is zero or less; otherwise it sleeps for the smaller of the remainder and 250 ms. Take a wait of 600 and a process that never appears, ignoring query time: the sleeps are 250, 250 and 100, a last lookup runs at 600, and then callbackNotFound is invoked. Cutting the last sleep short means the wait does not overshoot by a full pause, yet there is still a look at the end. A query already under way at the deadline is allowed to finish, so the total can exceed the limit by the length of one query.

A wait of 0 gives one lookup and no sleep, since the remainder is already zero or below after the first miss. That is what makes the forwarding from the three-parameter form safe. Called with a not-found action, the same value is also useful by itself: one attempt, with an answer in either case.

Negative values need a decision. Some .NET waits read -1 as forever, and an endless loop on a worker that nobody can stop would be a poor thing to get by accident. I reject anything below zero with ArgumentOutOfRangeException, and I do so before the worker is created. Thrown inside DoWork it would vanish into the worker; thrown up front it reaches the caller on its own thread. The name-based form gets the same check by passing its value straight through.

The pause must not hold up other lookups. _synchroot is documented as the lock that serialises every WMI query made by this class, so a loop that slept while holding it would stall everyone else for the whole wait. The helper takes no lock itself and sleeps between calls, so other threads get their turn. The 250 ms value is a compromise between prompt discovery and pressure on WMI, and I keep it as a private constant until someone needs it tunable. Each wait does occupy one worker thread for its duration, which is acceptable for occasional launches.

A few texts have to follow. The opening summary of the class should mention that the background lookup can repeat, the remark about GetProcessById should point out how the waiting lookup treats the exception, and the comment about callbacks should now speak of two of them, both on the worker thread. Thread.Sleep also needs the System.Threading import. One limit deserves to be understood: the wait ends at any match, so an older instance with the same command line satisfies it immediately, just as it satisfies a single lookup today.

Tests should pin down a process that starts part-way through the wait and arrives once through callbackProcess, and a path that never matches, where callbackNotFound runs once and not noticeably before the limit. A three-argument call for a missing process should still end without any call. A wait of -1 should throw on the calling thread in both the command line and the name-based form, and a wait of 0 with no match should report not found after a single attempt.

@@ -3,8 +3,9 @@
  * builds a LIKE query from a path and optional arguments, runs it under a static lock, and returns
  * the matching process IDs, or null if the query fails. The public methods either turn the first
  * ID into a Process or report whether any process other than the current one matches. Other public
- * methods run the lookup on a BackgroundWorker and pass the result to a callback. The name-based
- * variants wrap the file name in % wildcards.
+ * methods run the lookup on a BackgroundWorker and pass the result to a callback; they can also
+ * repeat the lookup for a given time, until the process appears. The name-based variants wrap the
+ * file name in % wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace ZenroTo.Core.WMI
 {
@@ -21,6 +23,11 @@
         /// Shared lock that serialises every WMI query made by this class across threads.
         /// </summary>
         private static object _synchroot = new object();
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two lookups while waiting for a process.
+        /// </summary>
+        private const int _waitPollInterval = 250;
 
         /// <summary>
         ///     Шаблоны запроса идентификаторов процесса
@@ -86,26 +93,84 @@
             if (pid > 0)
             {
                 // This throws ArgumentException if the process has exited since the query ran.
+                // WaitForProcessByCmdLine relies on that and counts it as a miss.
                 return Process.GetProcessById(pid);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Repeats the lookup until it finds a process or waitTimeout milliseconds have passed.
+        /// The lookup always runs at least once; with a timeout of 0 it runs exactly once.
+        /// </summary>
+        private static Process WaitForProcessByCmdLine(string executeFile, string executeArguments, int waitTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    var process = GetProcessByCmdLine(executeFile, executeArguments);
+
+                    if (process != null)
+                    {
+                        return process;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The matched process exited before it could be opened: nothing found this time.
+                }
+
+                var remaining = waitTimeout - elapsed.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                // The query lock is not held here, so other lookups can run during the pause. The
+                // last pause is cut to the time left.
+                Thread.Sleep((int)Math.Min(remaining, _waitPollInterval));
+            }
+        }
+
         public static void AsyncGetProcessByCmdLine(string executePath, string executeArguments, Action<Process> callbackProcess)
         {
-            // The callback runs on the worker thread, not the UI thread, and only when a process
-            // was found; a miss produces no call.
+            // A single lookup; a miss produces no call.
+            AsyncGetProcessByCmdLine(executePath, executeArguments, callbackProcess, 0, null);
+        }
+
+        /// <summary>
+        /// Looks for the process for up to waitTimeout milliseconds. Calls callbackProcess as soon
+        /// as it is found, or callbackNotFound if the time runs out first.
+        /// </summary>
+        public static void AsyncGetProcessByCmdLine(string executePath, string executeArguments, Action<Process> callbackProcess, int waitTimeout, Action callbackNotFound = null)
+        {
+            // Checked here because an exception inside DoWork would never reach the caller.
+            if (waitTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
+
+            // Both callbacks run on the worker thread, not the UI thread.
             var worker = new BackgroundWorker();
 
             worker.DoWork += (sender, args) =>
                              {
-                                 var process = GetProcessByCmdLine(executePath, executeArguments);
+                                 var process = WaitForProcessByCmdLine(executePath, executeArguments, waitTimeout);
 
                                  if (process != null && callbackProcess != null)
                                  {
                                      callbackProcess(process);
                                  }
+
+                                 if (process == null && callbackNotFound != null)
+                                 {
+                                     callbackNotFound();
+                                 }
                              };
             worker.RunWorkerAsync();
         }
@@ -133,5 +198,14 @@
             AsyncGetProcessByCmdLine(string.Format("%{0}%", fileName), executeArguments, callbackProcess);
         }
 
+        /// <summary>
+        /// Looks for the process by file name for up to waitTimeout milliseconds. Calls
+        /// callbackProcess as soon as it is found, or callbackNotFound if the time runs out first.
+        /// </summary>
+        public static void AsyncGetLaunchedProcessByName(string fileName, string executeArguments, Action<Process> callbackProcess, int waitTimeout, Action callbackNotFound = null)
+        {
+            AsyncGetProcessByCmdLine(string.Format("%{0}%", fileName), executeArguments, callbackProcess, waitTimeout, callbackNotFound);
+        }
+
     }
 }
